An effect can be put into a module at any time, but nothing takes it out again before it runs out, and a constant effect can never leave. Game code needs to be able to end effects early, either one it holds or all that fit a condition, in both lists. It should learn whether anything was ended, and listeners should hear the usual invalid signal and then the end of each effect. Ending effects from inside any of these signals must be safe: every remaining timed effect still gets its countdown, and each end is reported once.

The module has a way in for effects and almost no way out. Adding one raises OnEffectBecameInvalid and then OnNewEffect, as the header comment says, while the only removal is in Validate. That method walks tempEffects alone and drops an entry only when it is null or no longer active. A timed effect with ten seconds left therefore stays for ten seconds whatever the game wants, and a constant effect stays for as long as the module does.

I want two entry points. RemoveEffects takes a Predicate and covers both lists, because a caller may not hold a reference to the effect it wants gone: the lists are also restored from JSON, and an effect that comes back that way is an object the caller never created. TryRemoveEffect takes one effect and mirrors TryAddEffect. It is a thin layer over the predicate form, so there is a single removal path to reason about.

Another way would be to expose the constant list next to the timed one and let callers pick effects from it. That still needs a removal method, and it invites them to remove while they enumerate, which a LinkedList enumerator answers with an exception. A predicate keeps the walk inside the module. The walk still runs foreign code, so the comment on RemoveEffects says that match must not add or remove effects itself.

Which signals to raise matters more than the removal. OnEffectEnd is the natural one for listeners that react to an effect going away, so an early end uses it too and I add no new observable. OnEffectBecameInvalid has to fire as well, since three modules have that stream merged into one subscription in the effect processor. Re-applying what is left probably hangs on that subscription, and whether the recipient is reset before that still has to be checked there. I send the invalid signal first and the ends after it, the same order as for an addition.

If nothing matches, neither signal goes out and the result is zero. This is also what keeps a listener from looping. RemoveEffects called from an OnEffectBecameInvalid handler raises the same signal again, but the nested call finds nothing left to match and stops there, provided the handler does not add matching effects back.

Early removal makes a weakness in Tick matter. The loop reads the next node, ticks the current effect and, if that effect is inactive, notifies at once, in the middle of the walk. Take three timed effects A, B and C, where A runs out on this tick and a listener reacts by ending B. The loop already holds B's node, which is now detached, so its Next is null. B is ticked for nothing, the loop ends, and C misses its countdown for that tick.

So Tick now only counts inactive effects during the walk and sends that many signals afterwards. With the same three effects, A, B and C are all ticked, the count is 1, and one signal goes out, at which point the listener can end B safely. The number of signals is still one per inactive effect per Tick. What a listener can notice is the timing: when the first signal arrives, every timed effect has already been counted down. I considered collapsing the signals into one, but the method's comment describes the repeated signals, and changing that is a separate decision.

Validate has the same problem in a harsher form, because it emits OnEffectEnd between removals. Say A and B have both expired and the listener for A's end takes B out. The loop then reaches B's detached node, still sees an inactive effect, and calls tempEffects.Remove on a node that no longer belongs to the list, which throws InvalidOperationException. A handler that calls Validate again from OnEffectEnd can already trigger this today; with early removal available it would be much easier to hit.

The cure is to take out first and report second. DetachEffects moves every matching effect from a list into a plain List, and ReportEnded then emits them in the order they were found. For A and B, both leave tempEffects before A is reported, a listener that tries to end B gets false, and B's own end follows exactly once. Null entries are still removed and still emitted as null, and Validate still sends no invalid signal. The price is one small List per call, which I accept because Validate is work for when something has changed, not for every frame.

TryRemoveEffect should recognise an effect the way the duplicate check does, and that check uses LinkedList.Contains, which goes by the effect's equality. I therefore compare with Equals rather than by reference. If a different but equal object is passed in, the held one is removed, and OnEffectEnd emits the held one, since that is what listeners were told about. Null gives false, in line with TryAddEffect.

A timed effect that has expired but has not yet been validated can also be ended early. It leaves the list and is reported there and then, so a later Validate does not find it and cannot report it a second time. Saving needs no work: both lists are written out as they stand, so an ended effect simply no longer appears, and the two JSON keys keep their meaning.

Tests should pin down the pieces that are easy to break later. Ending a constant effect returns true once and false the second time, with one invalid signal followed by one end. A predicate that matches one constant and two timed effects returns 3 and reports the constant one first. A predicate that matches nothing is silent. The two re-entrant cases with A, B and C deserve their own tests: C still loses its dt when B is ended from A's signal, and Validate reports A and B once each when the handler for A tries to end B.

@@ -3,7 +3,8 @@
  * effects, and applies them all to a recipient. Tick counts down the timed effects and only
  * signals when one has run out. Expired effects stay in the list until Validate removes them and
  * reports each one through OnEffectEnd. Adding an effect raises OnEffectBecameInvalid and then
- * OnNewEffect. Both lists are restored from and saved to JSON under two keys.
+ * OnNewEffect. Effects of both lists can be ended early, which raises OnEffectBecameInvalid and
+ * then OnEffectEnd. Both lists are restored from and saved to JSON under two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,36 @@
 
         public IObservable<EffectModule> OnEffectBecameInvalid => onEffectBecameInvalid;
         public IObservable<Effect> OnNewEffect => onNewEffect;
+        /// <summary>
+        /// Emits each effect that Validate found expired and each one that was ended early.
+        /// </summary>
         public IObservable<Effect> OnEffectEnd => onEffectEnd;
 
         /// <summary>
         /// Only timed effects are ticked. OnEffectBecameInvalid fires once per inactive effect on
         /// every Tick until Validate removes that effect, so listeners can get repeated signals for
-        /// the same effect.
+        /// the same effect. The signals come after all timed effects are ticked, so listeners may
+        /// end effects from them.
         /// </summary>
         public void Tick(float dt) {
+            var inactiveCount = 0;
             var node = tempEffects.First;
             LinkedListNode<Effect> nodeForRemove;
             while ((nodeForRemove = node) != null) {
-                // The next node is read before the current one is handled, the same walk Validate
-                // uses so that removing the current node does not end the loop.
+                // The next node is read before the current one is handled, the same walk
+                // DetachEffects uses so that removing the current node does not end the loop.
                 node = nodeForRemove.Next;
 
                 var effect = nodeForRemove.Value;
                 effect.condition.Tick(dt);
 
                 if (!effect.IsActive) {
-                    notifyAboutInvalid();
-                }
+                    inactiveCount++;
+                }
+            }
+
+            for (var i = 0; i < inactiveCount; i++) {
+                notifyAboutInvalid();
             }
         }
 
@@ -108,18 +118,10 @@
         }
 
         public void Validate() {
-            var node = tempEffects.First;
-            LinkedListNode<Effect> nodeForRemove = null;
-            while ((nodeForRemove = node) != null) {
-                node = nodeForRemove.Next;
-
-                var effect = nodeForRemove.Value;
-                // Null entries are removed too, and OnEffectEnd then emits null for them.
-                if (effect == null || !effect.IsActive) {
-                    tempEffects.Remove(nodeForRemove);
-                    onEffectEnd.OnNext(effect);
-                }
-            }
+            var ended = new List<Effect>();
+            // Null entries are removed too, and OnEffectEnd then emits null for them.
+            DetachEffects(tempEffects, effect => effect == null || !effect.IsActive, ended);
+            ReportEnded(ended);
         }
 
         /// <summary>
@@ -140,6 +142,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a constant or timed effect early. Returns false for null and for an effect that is
+        /// not in the module.
+        /// </summary>
+        public bool TryRemoveEffect(Effect effect) {
+            return effect != null && RemoveEffects(held => effect.Equals(held)) > 0;
+        }
+
+        /// <summary>
+        /// Ends all constant and timed effects that match and returns how many there were. Nothing
+        /// is signalled if there were none. The match itself must not add or remove effects.
+        /// </summary>
+        public int RemoveEffects(Predicate<Effect> match) {
+            var ended = new List<Effect>();
+            DetachEffects(constEffects, match, ended);
+            DetachEffects(tempEffects, match, ended);
+
+            if (ended.Count > 0) {
+                notifyAboutInvalid();
+                ReportEnded(ended);
+            }
+            return ended.Count;
         }
 
         protected void notifyAboutInvalid() {
@@ -178,6 +204,25 @@
             return jsonArray;
         }
 
+        private void DetachEffects(LinkedList<Effect> list, Predicate<Effect> match, List<Effect> detached) {
+            var node = list.First;
+            while (node != null) {
+                var next = node.Next;
+                if (match(node.Value)) {
+                    list.Remove(node);
+                    detached.Add(node.Value);
+                }
+                node = next;
+            }
+        }
+
+        // Called only after the walk over the lists is over, so listeners may change them.
+        private void ReportEnded(List<Effect> ended) {
+            foreach (var effect in ended) {
+                onEffectEnd.OnNext(effect);
+            }
+        }
+
         private bool TryAddEffectToList(Effect effect, LinkedList<Effect> list) {
             // Duplicates are found with LinkedList.Contains, which compares by the effect's
             // equality, so the same instance is never added twice.
